On the last image, Escape arms the commit from any item, so a typist who presses it midway through that image is already on the way to committing an unfinished record. Let the program optionally restrict Escape to the last item, keeping today's behaviour as the default.

The Escape branch in KeyDown tests two things: that the key is Escape, and that CurrentDataIndex equals ImageInfos.Count - 1. The comment above it says outright that there is no last-item check. Once the typist reaches the last image, Escape therefore sets m_CommitFlg wherever the cursor stands in that image, even on its first item. That works as a shortcut for leaving early, but it is a poor fit where every item of the last image is meant to be visited before the commit comes up.

I don't want to tighten the rule for everyone, because finishing early with Escape looks deliberate. A settable property on the tool, false by default, leaves the choice to whoever builds it. A constructor parameter would also work, but the controller creates the tool with just its name and reads ViewTimes afterwards. A property leaves both of those uses as they are. For the check itself I use Util.IsLastItem() rather than working out the item position here, so that the meaning of "last item" stays in one place.

Take five images with the index at 4 and the cursor on an item that is not the last. Today Escape sets the flag. With EscapeNeedsLastItem left false it still does, since the first half of the new condition is already true and Util.IsLastItem() is not even called. With the property true, the same key press fails the condition and this branch leaves the flag alone. On the last item it sets the flag under either setting. With the index at 3, Escape does not qualify in any case, because the image comparison fails first.

A test should pin down those combinations, above all that the default still arms from a middle item. A refused Escape relies on the flag having been cleared earlier in the same key press, which is probably so but still has to be checked. The comment on the Escape branch must also change, since it would otherwise deny a check that can now apply.

@@ -28,6 +28,18 @@
         public int ViewTimes
         {
             get { return m_ViewTimes; }
+        }
+
+        private bool m_EscapeNeedsLastItem;
+
+        /// <summary>
+        /// When true, Escape arms the commit only on the last item of the last image. The default,
+        /// false, lets Escape arm it from any item of that image.
+        /// </summary>
+        public bool EscapeNeedsLastItem
+        {
+            get { return m_EscapeNeedsLastItem; }
+            set { m_EscapeNeedsLastItem = value; }
         }
 
         public CommitEXAMTool(string name)
@@ -88,10 +100,11 @@
                 return;
             }
 
-            // Escape has no last-item check, so on the last image it arms the commit from any
-            // item.
+            // Escape has a last-item check only when EscapeNeedsLastItem is set; otherwise, on the
+            // last image, it arms the commit from any item.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape
-                && Controller.Model.CurrentDataIndex == Controller.Model.ImageInfos.Count - 1)
+                && Controller.Model.CurrentDataIndex == Controller.Model.ImageInfos.Count - 1
+                && (!m_EscapeNeedsLastItem || Util.IsLastItem()))
             {
                 m_CommitFlg = true;
                 return;
